Key capture in the control-remapping list has no lifecycle handling. While one row waits for a key, a click on another row, or on the other slot of the same row, starts a second capture that competes with the first. If the list is hidden or the row disabled mid-capture, the capture is cut off and keyboard/controller navigation stays off for the whole UI. Allow one capture at a time across all rows. Restore navigation to its previous state when a capture ends or is interrupted. Show fresh key texts once an interrupted row is visible again.

Today each click on a key slot goes through ChangeBindingPrimary or ChangeBindingSecondary. The only gate is the debounce: `Time.time - LastBindingTime > 0.25f`. If it passes, the row starts a fresh WaitForKey coroutine. That coroutine raises the settings screen's BlockReset flag, turns `EventSystem.current.sendNavigationEvents` off and shows "..." in the chosen slot. It then waits out the current key press, calls cInput.ChangeKey and spins while cInput.scanning is true. Only at the very end does it stamp LastBindingTime, refresh the row and switch navigation back on.

LastBindingTime is only written when a capture finishes, so nothing stops a second capture while the first is still running. Take row A scanning while LastBindingTime is 3.0, and a click on row B's secondary slot at 12.0. The check computes 9.0 > 0.25 and starts a second coroutine. Row B shows "..." and calls ChangeKey while A's scan is still going. Both coroutines then wait on the same cInput.scanning, so both finish in the same frame and both refresh. Clicking the other slot of the same row mid-capture behaves the same way. Two coroutines on one row then write "..." and the result into the same texts. cInput scans for one key at a time, so a second capture request should not be issued at all.

The other weakness is that the tail of WaitForKey is the only place navigation comes back. Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated. If the settings list is closed while a row is scanning, the coroutine never reaches its last lines. sendNavigationEvents then stays false for the whole UI, and keyboard and gamepad users can no longer move through menus. If only the component is disabled, the coroutine keeps running on an inactive row, which is not wanted either.

I want one static owner for the running capture, shared by all rows like LastBindingTime. I will hold it in a private static field named in the same style as _languageBindings. Both click handlers funnel into one private method. It drops the click when any row owns the capture and otherwise applies the existing 0.25 s debounce unchanged. The owner is set before StartCoroutine. That matters because the coroutine body runs synchronously up to its first yield. If it ever finished without yielding, it would clear the owner itself, and the later Coroutine assignment would be harmless. I also expose a read-only static IsCapturing, so the settings screen can ask about the state if it wants to. Nothing existing uses it, so every current caller keeps compiling.

I keep the Coroutine handle so capture can be stopped explicitly. OnDisable checks whether this row owns the capture. If so, it stops the coroutine when the handle is set and then runs the same finishing step that a normal capture ends with. That covers deactivating the GameObject, disabling the component, and destruction, since Unity calls OnDisable before OnDestroy on an active object. I considered an OnDestroy hook as well. A row destroyed while already disabled cannot own a capture after the OnDisable path, though, so it would add nothing.

The finishing step clears the owner and the handle, stamps LastBindingTime and restores navigation. I check EventSystem.current for null first, because during scene unload the event system may already be gone when the row is disabled. It also restores the navigation state that WaitForKey now records just before switching navigation off, instead of forcing it to true. This is the one difference a caller could notice. If some other screen had navigation off before the capture began, the old code switched it on afterwards. The new code leaves it off. In the normal case, navigation was on before the click and is on again afterwards, exactly as now.

At the end of a normal capture I run the finishing step before Reset, not after. Reset indexes _languageBindings with the action name, and that indexer throws for an action missing from the map. If Reset ran first and threw, the owner would never be cleared, and every row would ignore clicks for the rest of the session. With this order, a throwing Reset behaves no worse than today. The owner is cleared and navigation is already back.

An interrupted capture leaves cInput in an unknown state. I cannot stop cInput's scan from here, so the key may still be assigned after the row has gone inactive. The row's texts would then be stale, showing "..." or the old key. So OnDisable marks the row's texts as stale, and OnEnable calls Reset once when that mark is set. This refresh happens only after an interrupted capture. The first enable before Setup never takes that path, because the mark starts false, so Reset never runs with an unset index. The settings screen's own loop over the rows calling Reset keeps working as before.

Stamping LastBindingTime on an interrupted capture also keeps the debounce meaningful. Say the list closes at 20.0 and reopens within a quarter second. The click that reopened it cannot fall straight into a new capture on a row under the pointer. The doc comment on LastBindingTime needs a matching update. It should say the time covers interrupted captures too, and that clicks during a running capture are ignored. Its worked example stays correct, since the strict comparison is unchanged. Capture finished at 10.0 still drops a click at 10.2 and accepts one at 10.3. A click at exactly 10.25 is dropped too. The file header must also say that only one row captures at a time and that navigation returns to its earlier state, including when the row is disabled mid-capture.

I leave BlockReset alone. WaitForKey still raises it as before, and nothing in these lines lowers it. Whatever the settings screen does with it is probably its own business. Changing when it drops would touch that screen's reset behaviour, which this task does not ask for.

Tests should pin down several things. A second click on any row while one row is scanning starts nothing and leaves that row's text untouched. The same holds for a second click on the other slot of the capturing row. After a normal capture, IsCapturing is false, navigation matches its state from before the click, and the row shows cInput's new texts. Deactivating the list mid-scan must also be checked. It should turn navigation back on when it was on before, clear IsCapturing, and set LastBindingTime to that moment. Reactivating it should refresh the interrupted row from cInput. A click made 0.2 s after an interrupted capture should still be dropped.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the control-remapping list: an action label plus primary and secondary key
  * texts, read from cInput at a fixed index. Clicking a key slot starts a coroutine that hands key
- * capture to cInput and waits for it to finish before refreshing the row. While capture runs,
- * keyboard navigation is off and the settings screen's reset is blocked through its static flag.
+ * capture to cInput and waits for it to finish before refreshing the row. Only one row captures at
+ * a time. While capture runs, keyboard navigation is off and the settings screen's reset is blocked
+ * through its static flag; navigation goes back to its earlier state when capture ends or when the
+ * row is disabled mid-capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,33 @@
 	public UICanvasControlScreenButton left, right;
 
 	/// <summary>
+	/// The row whose key capture is running, or null. cInput scans for one key at a time, so a click
+	/// on any slot of any row is ignored while this is set.
+	/// </summary>
+	private static UICanvasControlScreenBinding _activeCapture;
+
+	private Coroutine m_capture;
+	private bool m_navigationWasEnabled;
+	private bool m_textStale;
+
+	/// <summary>
+	/// True while any row is waiting for a key.
+	/// </summary>
+	public static bool IsCapturing
+	{
+		get { return _activeCapture != null; }
+	}
+
+	/// <summary>
 	/// Shared by all rows and built once, by the first Setup call; it maps cInput action names to
 	/// language keys.
 	/// </summary>
 	private static Dictionary<string, string> _languageBindings;
 
 	/// <summary>
-	/// Time the last capture finished, shared by every row. Any row ignores clicks within 0.25 s of
-	/// it: if capture finished at 10.0, a click at 10.2 is dropped and one at 10.3 starts capture.
+	/// Time the last capture finished or was cut short, shared by every row. Any row ignores clicks
+	/// while a capture runs and within 0.25 s of this time: if capture finished at 10.0, a click at
+	/// 10.2 is dropped and one at 10.3 starts capture.
 	/// </summary>
 	public static float LastBindingTime;
 
@@ -66,23 +87,55 @@
 
 	public void ChangeBindingPrimary()
 	{
-		if(Time.time - LastBindingTime > 0.25f)
-		{
-			StartCoroutine(WaitForKey(1));
-		}
+		BeginCapture(1);
 	}
 
 	public void ChangeBindingSecondary()
 	{
+		BeginCapture(2);
+	}
+
+	private void BeginCapture(int iIndex)
+	{
+		// One capture at a time across every row, and none within 0.25 s of the last one ending.
+		if(_activeCapture != null)
+		{
+			return;
+		}
 		if(Time.time - LastBindingTime > 0.25f)
 		{
-			StartCoroutine(WaitForKey(2));
+			_activeCapture = this;
+			m_capture = StartCoroutine(WaitForKey(iIndex));
+		}
+	}
+
+	void OnEnable()
+	{
+		// A capture cut short by disabling the row may still have been applied by cInput.
+		if(m_textStale)
+		{
+			m_textStale = false;
+			Reset();
+		}
+	}
+
+	void OnDisable()
+	{
+		if(_activeCapture == this)
+		{
+			if(m_capture != null)
+			{
+				StopCoroutine(m_capture);
+			}
+			FinishCapture();
+			m_textStale = true;
 		}
 	}
 
 	IEnumerator WaitForKey(int iIndex)
 	{
 		UICanvasControlSettingsScreen.BlockReset = true;
+		m_navigationWasEnabled = EventSystem.current.sendNavigationEvents;
 		EventSystem.current.sendNavigationEvents = false;
 		if(iIndex == 1)
 		{
@@ -114,8 +167,19 @@
 			yield return 0;
 		}
 
+		// Finish before refreshing so a failing refresh cannot leave every row locked out.
+		FinishCapture();
+		Reset();
+	}
+
+	private void FinishCapture()
+	{
+		_activeCapture = null;
+		m_capture = null;
 		LastBindingTime = Time.time;
-		Reset();
-		EventSystem.current.sendNavigationEvents = true;
+		if(EventSystem.current != null)
+		{
+			EventSystem.current.sendNavigationEvents = m_navigationWasEnabled;
+		}
 	}
 }
